The manager always says that about 250 words fit on a screen, whatever the window type. Views already report what they measure through NotifyApproximateWordsPerScreen, but those reports are thrown away, so anything estimated from the figure is wrong for narrow panes, popups and large text. GetApproximateWordsPerScreen should reflect what views of that window type have recently reported. It should settle on a typical screen, so one title page or chapter end does not swing it, and follow a lasting change in layout. Reports of zero or fewer words should be ignored. Types with too few reports should still get 250.

GetApproximateWordsPerScreen returns the literal 250 for every window type, and NotifyApproximateWordsPerScreen has an empty body. The comment in the getter says as much: the figure is fixed, and any tracking needs overrides in subclasses. The two methods are clearly meant as halves of one feature, one taking measurements in and the other giving an estimate back, but nothing connects them.

The traffic already exists on both sides. otWebTextView asks the manager for the figure with its own mWindowType, and it also notifies the manager with that same mWindowType and an approxWordsPerScreen value. So a view measures something, hands it over, and later gets back a constant that ignores it. I do not need a new entry point or any change at the call sites; the signatures carry everything that is needed, namely a window type and a count.

One option is to leave the base class alone and override both methods in the concrete TextViewManager, as the present comment suggests. I prefer the base class. Nothing about remembering a count per window type depends on a platform, and both methods are virtual, so a subclass that wants a different policy can still override them. As far as I know TextViewManager overrides neither of them, but that is worth checking, because an override there would hide the new behaviour.

The simplest implementation is to store the last reported count per type and return it. I reject that because screens vary a lot within one book. A title page, the last screen of a chapter or a page that is mostly a picture may hold a dozen words, and the estimate would jump to that number until the next report. A plain running average is better but still leans towards such screens, and an average over the whole session would adapt ever more slowly after the reader changes the text size.

I settle on the median of the latest few counts for each window type. The median ignores a single odd screen altogether, and keeping only recent counts lets the estimate move when the layout really changes. Seven counts is a modest limit: once the store is full, four reports at a new size are enough to make the new size the middle value, while up to three unusual screens cannot pull the result outside the range of the ordinary ones.

The start needs separate care. With only one count the median is that count, and the first screen a reader sees is quite likely a title page. I therefore keep answering 250 until three counts have arrived for the type. That keeps today's answer for any window type nobody has measured, and it means the first short screen cannot become the estimate by itself.

Take a window of type 1 that reports 180, then 12, then 190. Under the present lines the answer is 250 before, between and after those reports. Under the new lines it is 250 after the first and second report, and after the third it is the middle of 12, 180 and 190, which is 180. If a fourth report of 200 follows, the two middle values are 180 and 190 and the answer is 185. A window of type 2 that has reported nothing still gets 250 throughout.

Now take a full store of seven counts of 180 and a reader who enlarges the text so that 90 words fit. After three reports of 90 there are still four counts of 180, so the answer stays at 180. The fourth report of 90 makes 90 the middle value and the answer changes to 90. The present lines would say 250 in both situations. That small delay is the price of ignoring stray screens, and I think it is the right trade.

Zero and negative counts are dropped before they reach the store. A view that has not been laid out yet, or an empty document, could plausibly report zero, and such a value says nothing about how many words fit. Dropping them also guarantees that the answer is always positive, which matters to any caller that divides by it. With an even number of counts I take the lower middle value and add half the difference, so the result lies between two positive counts and is positive too.

The counts are keyed by the integer window type, exactly as both methods receive it. I do not borrow between types, for example from a main window for a related content popup, because their sizes need not be related and a borrowed figure would look measured when it is not. A type without enough reports of its own gets the default, which is at least the value callers already cope with.

The store lives as long as the manager and is not tied to individual views. The notification carries no window ID, so I could not attribute a count to one view anyway, and keeping the counts after a window closes is useful: the next window of that type most likely has a similar size. The consequence is that a view which reports the same screen repeatedly fills several slots with it. Fixing that would need a richer signature, and I leave it out.

Reports may arrive from layout callbacks while something else asks for the figure, and I do not want to assume that both always happen on one thread. A Dictionary that is written while it is read can misbehave, so both methods take a lock on the dictionary. The work inside is tiny: a lookup and a store on one side, and a sort of at most seven numbers on the other. Since the ring of counts is only touched under that lock, it needs no synchronisation of its own.

In terms of structure, the file gains a private dictionary created in the constructor, three private constants for the default, the limit and the minimum, and a small private nested class that holds the counts of one type. The nested class keeps the ring arithmetic out of the two public methods. While the ring is filling, its valid entries sit at the front of the array, so copying the first ones before sorting is correct; once it is full the order no longer matters. The old comment about a fixed 250 becomes false, so it goes, and the header gains a short account of the new behaviour.

A test should pin down the boundaries. With no reports, and after one and two, the answer is 250; after the third it is the median. Counts of 0 and -5 must not count towards the three. Reports for one type must leave another at 250. A stray 12 among ordinary counts must not move the result far, and after seven counts of 180 the change to 90 must come on the fourth report of 90 and not on the third. An even number of counts deserves its own case, such as 12, 180, 190 and 200 giving 185.

@@ -4,11 +4,15 @@
  * added, so no lookup, count or delete finds them. CreateGenericWebTextView assigns IDs counting
  * up from 100, while CreateWebTextView accepts the caller's ID and rejects one already in use.
  * Instance resolves the concrete subclass through IoC the first time and caches it.
+ * The manager also estimates how many words fit on a screen. Views report what they measure, and
+ * the estimate for a window type is the median of its latest reports, or a fixed default while
+ * there are too few of them.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.util;
 using core.talleVia.thread;
 using core.talleVia.exception;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace core.melreTor.webTextView
@@ -25,6 +29,12 @@
 		/// WEB_VIEW_WIN_GENERIC_ID_START.
 		/// </summary>
 		protected long mHighestWindowId;
+		/// <summary>
+		/// The latest word counts reported by views, keyed by window type. They outlive the views
+		/// that reported them, so a new window of the same type starts with a useful estimate.
+		/// Lock this object before using it or the samples in it.
+		/// </summary>
+		private readonly Dictionary<int, WordsPerScreenSamples> mWordsPerScreen;
         
 		internal const int WEB_VIEW_WIN_TYPE_MAIN = 1;
 		internal const int WEB_VIEW_WIN_TYPE_SPLIT = 2;
@@ -41,6 +51,21 @@
 		
 		internal const long WEB_VIEW_WIN_GENERIC_ID_START = 100;
 		
+		/// <summary>
+		/// The estimate for a window type that has too few reports of its own.
+		/// </summary>
+		private const long DEFAULT_WORDS_PER_SCREEN = 250;
+		/// <summary>
+		/// How many reports are kept per window type. A small number lets the estimate follow a
+		/// change of text size or window size after a few screens.
+		/// </summary>
+		private const int WORDS_PER_SCREEN_SAMPLE_LIMIT = 7;
+		/// <summary>
+		/// How many reports are needed before they replace the default. The first screen is often a
+		/// title page, which says little about the screens after it.
+		/// </summary>
+		private const int WORDS_PER_SCREEN_MIN_SAMPLES = 3;
+		
 		private static otWebTextViewManager mInstance;
 		
 		public static otWebTextViewManager Instance()
@@ -58,6 +83,7 @@
 		{
 			mWebTextViews = new otWeakReferenceArray();
 			mHighestWindowId = WEB_VIEW_WIN_GENERIC_ID_START;
+			mWordsPerScreen = new Dictionary<int, WordsPerScreenSamples>();
 		}
 
         public virtual otWebTextView CreateGenericWebTextView(int windowType)
@@ -164,15 +190,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the typical number of words on a screen for the window type, judged by its latest
+		/// reports. The result is always positive.
+		/// </summary>
 		public virtual long GetApproximateWordsPerScreen(int forWindowType)
 		{
-            // This is fixed at 250 for every window type, and NotifyApproximateWordsPerScreen
-            // below does nothing, so any tracking needs overrides in subclasses.
-            return 250;
-		}
-
+			lock (mWordsPerScreen)
+			{
+				WordsPerScreenSamples samples;
+				if (mWordsPerScreen.TryGetValue(forWindowType, out samples) && samples.HasEnough())
+				{
+					return samples.GetMedian();
+				}
+			}
+			// Other window types are not consulted, since their size need not be related.
+			return DEFAULT_WORDS_PER_SCREEN;
+		}
+
+		/// <summary>
+		/// Records how many words a view of the window type has measured on one screen.
+		/// </summary>
         public virtual void NotifyApproximateWordsPerScreen(int forWindowType, long numberOfWords)
 		{
+			// An empty screen says nothing about how many words would fit on it.
+			if (numberOfWords <= 0)
+			{
+				return;
+			}
+			lock (mWordsPerScreen)
+			{
+				WordsPerScreenSamples samples;
+				if (!mWordsPerScreen.TryGetValue(forWindowType, out samples))
+				{
+					samples = new WordsPerScreenSamples();
+					mWordsPerScreen.Add(forWindowType, samples);
+				}
+				samples.Add(numberOfWords);
+			}
 		}
 
         public abstract System.Threading.Tasks.Task<IWebTextView> GetOrCreateWebTextViewAsync(WindowType type, long? id = null);
@@ -181,5 +236,49 @@
         public abstract int GetMainWindowId();
         public abstract int GetSplitWindowId();
         public abstract int GetIdForWindow(long windowId);
+
+		/// <summary>
+		/// Holds the latest word counts of one window type. It does no locking of its own.
+		/// </summary>
+		private class WordsPerScreenSamples
+		{
+			private readonly long[] mCounts = new long[WORDS_PER_SCREEN_SAMPLE_LIMIT];
+			private int mNumberOfCounts;
+			private int mNextIndex;
+
+			internal void Add(long numberOfWords)
+			{
+				// Once the array is full, this overwrites the oldest count.
+				mCounts[mNextIndex] = numberOfWords;
+				mNextIndex = (mNextIndex + 1) % mCounts.Length;
+				if (mNumberOfCounts < mCounts.Length)
+				{
+					mNumberOfCounts++;
+				}
+			}
+
+			internal bool HasEnough()
+			{
+				return mNumberOfCounts >= WORDS_PER_SCREEN_MIN_SAMPLES;
+			}
+
+			/// <summary>
+			/// The median keeps a few unusual screens from swinging the estimate. Call this only
+			/// when HasEnough returns true.
+			/// </summary>
+			internal long GetMedian()
+			{
+				long[] sorted = new long[mNumberOfCounts];
+				System.Array.Copy(mCounts, sorted, mNumberOfCounts);
+				System.Array.Sort(sorted);
+				int middle = sorted.Length / 2;
+				if (sorted.Length % 2 == 1)
+				{
+					return sorted[middle];
+				}
+				long lower = sorted[middle - 1];
+				return lower + (sorted[middle] - lower) / 2;
+			}
+		}
 	}
 }
